Bricks show damage in the direction of the last recorded impact, and every new impact replaces that direction, however weak it is. A heavy hit from one side followed by a light graze from another turns the crack toward the graze, which reads wrong in play. Designers want a per-brick inspector option that keeps the direction of the strongest impact until impacts are cleared, for example when the brick heals or changes tier. Weaker impacts should still drive the hit pulse. With the option off, bricks must behave exactly as they do now.

Today `RecordImpactWorld` converts the world direction into the brick's local frame and writes the result into `impactAngle01` on every call. Only then does it raise `targetHitPulse01` by the clamped strength and arm the pulse release. The strength affects the pulse and nothing else. The angle has no idea how hard the impact was, so the latest call always wins. `impactAngle01` goes straight into the packed shader state, so a weak hit that lands right after a strong one rotates the damage direction on screen.

Impacts are cleared in two places. `ClearImpacts` zeroes the angle and the pending-clear flag, and `SetTier` and `AdvanceAnimatedState` reach it once damage settles after healing. Outside play mode, `SnapToTargetsImmediate` runs the same settle rule inline and writes `impactAngle01 = 0f` itself instead of calling `ClearImpacts`.

To keep the strongest impact, the angle has to carry the strength of the hit that set it. I'll add a private `impactAngleStrength01` next to `impactAngle01`. It holds the clamped strength of the held impact, or 0 when nothing is held. `RecordImpactWorld` clamps the strength once and reuses it for both the angle decision and the pulse max. The pulse result stays what it is today, because `Mathf.Max(targetHitPulse01, Mathf.Clamp01(strength01))` gives the same value either way.

The new behaviour sits behind a serialized bool, `keepStrongestImpactAngle`, which defaults to false. With it false, the condition `!keepStrongestImpactAngle || clampedStrength >= impactAngleStrength01` is always true, so the angle is written on every call exactly as now. Existing prefabs and the `Brick` callers that use `RecordImpactWorld` keep the same output. I considered decaying the held strength over time, or tying it to `hitPulse01` so the angle unlocks when the pulse falls. But the pulse falls within a fraction of a second, which would make the option almost useless. A decay rate would also need another tuning field with no obvious value. The file already has a lifetime for impacts: they persist until healing or a tier change clears them. Reusing that lifetime keeps the behaviour easy to predict.

Every clear path must reset the held strength, or a brick that healed would refuse new impacts weaker than one from long ago. `ClearImpacts` gets `impactAngleStrength01 = 0f`, and so does the inline clear in `SnapToTargetsImmediate`. The comment in `ClearImpacts` that lists what gets reset needs updating. `SetTier` calls `ClearImpacts`, and the settle check in `AdvanceAnimatedState` also goes through `ClearImpacts`, so those paths follow without further changes.

Edge cases: equal strength counts as stronger (`>=`), so a second impact as hard as the held one updates the angle. A steady stream of full-strength hits keeps following the latest direction. After a clear, the held strength is 0, so the next impact is recorded even at strength 0, which matches today's behaviour for a fresh brick. Strengths above 1 clamp to 1 before the comparison, so an overscaled hit from a caller cannot block later full-strength hits. When the option is off, the held strength is still tracked. That means switching the option on mid-battle starts from the latest impact's strength and not from a stale value.

Example, with an untransformed brick and the option on: a hit from direction (-1, 0) at strength 0.9 gives angle 0.5 and a held strength of 0.9. A following graze from (0, -1) at strength 0.2 would today set the angle to 0.75. Under the new lines the angle stays 0.5, because 0.2 < 0.9. `targetHitPulse01` still becomes max(current target, 0.2) as before. With the option off, the same sequence ends at 0.75, unchanged. If the brick then heals to full, the settle check clears both values, and a later 0.2 graze records 0.75.

Tests should pin down several things. With the option off, the angle follows every impact. With it on, a weaker impact keeps the angle but still raises the pulse target. An equal-strength impact replaces the angle. After `ClearImpacts`, `SetTier`, or healing that settles damage, a weak impact is recorded again, and this includes the edit-mode snap path through `SnapToTargetsImmediate`.

@@ -30,6 +30,13 @@
     [SerializeField] private float conversionDuration = 0.24f;
 
     /// <summary>
+    /// When true, a recorded impact angle is only replaced by an impact at least as strong, so a
+    /// weak graze after a heavy hit does not turn the damage direction. The held strength resets
+    /// whenever impacts are cleared. When false, the latest impact always wins.
+    /// </summary>
+    [SerializeField] private bool keepStrongestImpactAngle;
+
+    /// <summary>
     /// Shared threshold for change detection, pulse release and damage settling; gaps at or below
     /// it count as arrived.
     /// </summary>
@@ -48,6 +55,10 @@
     private float conversion01;
     private float targetConversion01;
     private float impactAngle01;
+    /// <summary>
+    /// Clamped strength of the impact that set impactAngle01, or 0 when no impact is held.
+    /// </summary>
+    private float impactAngleStrength01;
     /// <summary>
     /// Seed in 0..15, where 0 means InitializeSeed has not yet produced a value.
     /// </summary>
@@ -319,19 +330,28 @@
 
     public void RecordImpactWorld(Vector2 worldDirection, float strength01)
     {
-        // The angle is stored in the brick's local frame. Unlike PlayHitPulse, the current pulse
-        // value is left out of the max.
-        Vector2 localDirection = WorldToLocalDirection(worldDirection);
-        impactAngle01 = DirectionToAngle01(localDirection);
-        targetHitPulse01 = Mathf.Max(targetHitPulse01, Mathf.Clamp01(strength01));
+        float clampedStrength = Mathf.Clamp01(strength01);
+        // The angle is stored in the brick's local frame. With keepStrongestImpactAngle, an impact
+        // weaker than the held one leaves the angle alone but still drives the pulse. Unlike
+        // PlayHitPulse, the current pulse value is left out of the max.
+        if (!keepStrongestImpactAngle || clampedStrength >= impactAngleStrength01)
+        {
+            Vector2 localDirection = WorldToLocalDirection(worldDirection);
+            impactAngle01 = DirectionToAngle01(localDirection);
+            impactAngleStrength01 = clampedStrength;
+        }
+
+        targetHitPulse01 = Mathf.Max(targetHitPulse01, clampedStrength);
         hitPulseReleasePending = true;
         ApplyOrQueueProperties();
     }
 
     public void ClearImpacts()
     {
-        // Only the impact angle and its pending clear are reset; pulse and damage are untouched.
+        // Only the impact angle, its held strength and its pending clear are reset; pulse and
+        // damage are untouched.
         impactAngle01 = 0f;
+        impactAngleStrength01 = 0f;
         clearImpactsWhenDamageSettles = false;
         ApplyOrQueueProperties();
     }
@@ -466,6 +486,7 @@
         if (clearImpactsWhenDamageSettles && damage01 <= StrengthEpsilon)
         {
             impactAngle01 = 0f;
+            impactAngleStrength01 = 0f;
             clearImpactsWhenDamageSettles = false;
         }
     }
